The dismiss-room vote panel's tally treats every player who has not voted yet as a denial. With one agree, one deny and two players still thinking, the final message reads 1/3, which misstates the vote. Players whose votes the server leaves out of the list are not counted at all. Their markers also keep whatever color they had before, even from an earlier vote. The result message should show agrees and denies as they really are. It should then say how many players have not voted. Those players' markers should show as not voted.

Refresh rebuilds the tally from the server's vote list each time it is called. It sets agreeNum and denyNum to zero, walks the array made from the list, adds one to agreeNum for every Agree result and one to denyNum for everything else. The comment there says so: every result other than Agree, including None, goes into the deny count. VoteFanalResult then formats those two numbers into a green/red string and puts it in front of the dismissed or refused text. So the only tally a player ever sees merges "said no" with "has not answered".

That is misleading in exactly the case the vote panel is for. Suppose four players and the list [Agree, Agree, Deny, None]. Today Refresh gives agreeNum 2 and denyNum 2, and a refusal shows "2/2  玩家拒绝解散!". That reads as a tied vote. In fact one person refused and one never voted. If the server ends a vote after the countdown, the undecided players are probably the main reason it failed, and the message hides that.

The row text already draws the distinction. VoteInfo.GetVoteStateStr shows orange 投票中 for None and for any unknown state, green 同意 for Agree, red 拒绝 for Deny. GetColorByResult likewise paints None and unknown states gray, not red. Only the numeric tally disagrees with the rest of the panel. The natural fix is to make the tally follow the same three-way split the rows and markers already use.

I will add a third counter, pendingNum, beside agreeNum and denyNum. In Refresh the if/else becomes a switch on the result cast to Room_Dismiss_Vote_State: Agree increments agreeNum, Deny increments denyNum, and the default branch increments pendingNum. Putting None and unknown values in the default branch matches GetVoteStateStr, which shows both as still voting. If the server ever adds a new state, it will be reported as pending rather than quietly counted as a refusal.

The second gap is the length mismatch between the list and the markers. InitData builds one marker and one row per PlayerInfo.roomData.PlayerNum at Awake, and Refresh only touches indices below states.Length. If the server sends fewer entries than there are markers, the extra markers are never repainted. On a fresh panel they stay gray from InitData, which is harmless. But Open reuses the same instance for every later vote. A marker that was green or red in the previous vote keeps that color into the next one, and that player is missing from the tally entirely. Say there are four markers and the list is [Agree, Agree, Agree]. Today the tally is "3/0", and the fourth marker shows whatever it last showed. After the change, a second loop from states.Length up to votes.Count paints each leftover marker with the None color and adds one to pendingNum. The tally becomes "3/0  1人未投票" and the marker turns gray.

I am not touching the opposite case, a list longer than the markers. The InitData comment already says Refresh indexes by position and the list must not be longer than the count built at Awake. That comment stays true, and changing that contract is a different task. I also leave the VoteInfo rows past the end of the list alone. VoteInfo.Refresh needs a RoomRoleDismissVote to look up the player's name, and I have none to give it. Inventing one would mean guessing a RoleID.

Next, the text. I could keep the format string local in VoteFanalResult and pass three arguments. But the pending part should only appear when there is something to report, and both branches need the same string. So a small private helper, GetTallyText, builds the green/red "a/d" part exactly as today. When pendingNum is above zero it appends two spaces and a gray "{n}人未投票". Both branches of VoteFanalResult call it in place of string.Format(result, agreeNum, denyNum). The old local format string and its comment go away, and the helper's summary now carries the description of the format with examples. When everyone has voted, pendingNum is zero and the message is character for character what it is today, e.g. "3/1  玩家同意解散房间!". Unity rich text accepts the named color grey, which fits the gray already used for unvoted markers.

The split also changes the deny number, not just adds a third one. In the first example the refusal message goes from "2/2" to "2/1  1人未投票". I think that is the point of the task rather than a side effect. denyNum now means exactly what its color says.

Now the state between votes. agreeNum and denyNum are never cleared except at the top of Refresh. The RedThreeRoom caller opens the panel and immediately calls Refresh with message.VoteState, so in practice the counts are rebuilt at once. Still, a final result that arrived before any Refresh in a new vote would report the previous vote's counts. Since I am adding a counter whose meaning depends on the current vote, ResetData will clear agreeNum and denyNum. It will set pendingNum to votes.Count, because at the start of a vote every marked player is undecided. That assignment sits after the canReset check. A repeated Open during a running vote returns early, as it does now, and does not wipe a tally that Refresh has already built.

For the caller, nothing in the signatures moves. Open still takes a role id and an optional parent and returns the instance. Refresh still takes the List<RoomRoleDismissVote> it receives today. No network message, enum value or prefab reference changes. The only differences anyone can observe are the message text when some players have not voted, the deny count no longer including them, and leftover markers turning gray.

One edge is a list whose entries are all None. With four markers the tally becomes "0/0  4人未投票" where today it is "0/4". Another is an empty list. The loop over states does nothing, the second loop runs over all four markers, grays them and gives pendingNum 4. Today the same input leaves agreeNum and denyNum at 0, shows "0/0", and leaves the old marker colors in place.

A test would drive Refresh with mixed lists against a panel with a known marker count. [Agree, Deny, None, unknown byte] should give agree 1, deny 1, pending 2. A list shorter than the markers should gray the trailing markers and count them as pending. A fully voted list should produce exactly the old two-part string. It should also check that Open on a panel still in a vote leaves the tally alone, while Open after a final result starts again with pendingNum equal to the marker count.

@@ -35,6 +35,11 @@
 
   int agreeNum;
   int denyNum;
+  /// <summary>
+  /// Players whose vote is still None (or an unknown state), plus players the last vote list left
+  /// out; they are reported apart from denials.
+  /// </summary>
+  int pendingNum;
 
   public static VotePanel Open(uint role_id, Transform parent = null)
   {
@@ -92,6 +97,11 @@
     }
     SetBtnState(true);
     canReset = false;
+    // A new vote starts with everyone undecided, so a final result that arrives before any Refresh
+    // does not report the counts of the previous vote.
+    agreeNum = 0;
+    denyNum = 0;
+    pendingNum = votes.Count;
     Room_Player_Info info = PlayerInfo.roomData.GetPlayerInfoByRoleID(role_id);
     initiator.text = "玩家: " + UGUIUtils.GetNickNameByGender(info.NickName, info.Gender) + " 发起了解散房间的投票";
     timeDown.value = timeDown.maxValue;
@@ -117,6 +127,7 @@
   {
     agreeNum = 0;
     denyNum = 0;
+    pendingNum = 0;
     RoomRoleDismissVote[] states = voteState.ToArray();
     for (int i = 0; i < states.Length; i++)
     {
@@ -126,17 +137,28 @@
         // 投票成功（没有拒绝）按钮禁用
         SetBtnState(false);
       }
-      if (states[i].Result == (byte)Room_Dismiss_Vote_State.Room_Dismiss_Vote_State_Agree)
-      {
-        agreeNum++;
-      }
-      else
-      {
-        // Every result other than Agree, including None, is counted here.
-        denyNum++;
+      switch ((Room_Dismiss_Vote_State)states[i].Result)
+      {
+        case Room_Dismiss_Vote_State.Room_Dismiss_Vote_State_Agree:
+          agreeNum++;
+          break;
+        case Room_Dismiss_Vote_State.Room_Dismiss_Vote_State_Deny:
+          denyNum++;
+          break;
+        default:
+          // None and unknown states count as not yet voted, matching the row text.
+          pendingNum++;
+          break;
       }
       votes[i].color = GetColorByResult(states[i].Result);
       voteInfo[i].Refresh(states[i]);
+    }
+    // Markers past the end of the list belong to players the server sent no vote for; they show as
+    // not voted instead of keeping an earlier color, and count as pending.
+    for (int i = states.Length; i < votes.Count; i++)
+    {
+      votes[i].color = GetColorByResult((byte)Room_Dismiss_Vote_State.Room_Dismiss_Vote_State_None);
+      pendingNum++;
     }
  }
 
@@ -174,6 +196,20 @@
     UGUIUtils.SetObjClickEnable(deny.gameObject, interable);
   }
 
+  /// <summary>
+  /// Rich-text tally in agree/deny form, e.g. 3/1, using the counts from the last Refresh. When some
+  /// players have not voted, their number follows in gray, e.g. 2/1  1人未投票.
+  /// </summary>
+  string GetTallyText()
+  {
+    string result = string.Format("<color=green>{0}</color>/<color=red>{1}</color>", agreeNum, denyNum);
+    if (pendingNum > 0)
+    {
+      result += string.Format("  <color=grey>{0}人未投票</color>", pendingNum);
+    }
+    return result;
+  }
+
   void VoteFanalResult(Message msg)
   {
     // Stops the countdown so the next vote starts it afresh.
@@ -181,11 +217,9 @@
       StopCoroutine(timeDownCor);
     canReset = true;
     S2C_Dismiss_Room_Vote_Fanal_Result response = msg as S2C_Dismiss_Room_Vote_Fanal_Result;
-    // Rich-text tally in agree/deny form, e.g. 3/1, using the counts from the last Refresh.
-    string result = "<color=green>{0}</color>/<color=red>{1}</color>";
     if (response.Dismiss)
     {
-      MessageBox.ShowText(string.Format(result, agreeNum, denyNum) + "  玩家同意解散房间!");
+      MessageBox.ShowText(GetTallyText() + "  玩家同意解散房间!");
       MessageBox.ShowBox("房间已解散，马上退出房间！", () =>
       {
         // Confirming the box sets the room's GState to STATE_LEAVE_ROOM.
@@ -198,7 +232,7 @@
       // Invoke finds Close by name, so renaming Close breaks this delayed close; the panel stays
       // up for 2 seconds to show the result.
       Invoke("Close", 2f);
-      MessageBox.ShowText(string.Format(result, agreeNum, denyNum) + "  玩家拒绝解散!");
+      MessageBox.ShowText(GetTallyText() + "  玩家拒绝解散!");
     }
   }
 
